The collection announces every change separately, so a caller adding or removing many items triggers one notification per item, and an item can only be reordered by taking it out and putting it back, which exposes a state without it.

Callers should be able to group changes, with nesting, so subclass and subscribers hear once at the end, and only if something changed. Closing a group that was never opened is an error. Also wanted: adding many items all-or-nothing, removing many while skipping absent ones and getting the count, and moving an item to another index. Ungrouped calls behave as today.

The header states the contract plainly: every mutating member checks, changes the wrapped list and then calls NotifyCollectionChanged. That method unconditionally runs OnCollectionChanged and then raises CollectionChanged if anyone listens. Nothing lies between a change and its announcement, so the number of notifications always equals the number of successful single changes.

That is fine for one item and poor for many. Take a collection holding [a] and a caller who wants to bring in b and c. Under the present lines there are two separate changes, so the hook and the event each run twice, the first time with [a, b], a state the caller never meant anybody to act on. With a few hundred items, whatever a subscriber does on change is done a few hundred times, and only the last pass matters.

Reordering is the second gap, and it is more awkward. The indexer's own comment gives the case: with [a, b], setting this[0] = b finds b at index 1 and throws. The rule is right, because for a moment b would be stored twice. But it leaves a caller only the route of removing b and inserting it again. That announces [a] first and [b, a] second, so a listener is told that b is gone when it is merely moving.

Both gaps have the same cause, namely that a change made of several steps has no way to be announced as one. So I start at NotifyCollectionChanged, since the header says mutating members go through it. If a depth counter is above zero, it records that something happened and returns. Existing members then take part in a group without being touched, and a later member that follows the same convention does too.

BeginUpdate raises the counter and EndUpdate lowers it. I use a counter and not a boolean, because a caller may hold a group open while calling something that opens its own. With a boolean, the inner end would release the outer group too early. With depth 2, the inner EndUpdate brings it to 1 and stays silent, and only the step from 1 to 0 looks at the pending flag.

I hold back the overridable hook together with the public event. The doc comment on NotifyCollectionChanged promises that a subclass reacts before outside subscribers do, and deferring the pair as a unit keeps that order. Running the hook at once and deferring only the event would also work, but then a subclass that does heavy work in the hook would gain nothing from grouping. The cost is that state derived by a subclass lags behind while a group is open, so the comment on BeginUpdate says that the data changes immediately and only the announcements wait.

The order inside EndUpdate matters. The pending flag is cleared before NotifyCollectionChanged runs, and the depth is already zero by then. Suppose a handler opens a group of its own and closes it without changing anything. If the flag were still set, that inner close would notify again, which would call the handler again, without end. With the flag cleared first, the inner close finds nothing pending and returns.

An EndUpdate with no open group throws InvalidOperationException. Ignoring it quietly would hide a mismatched pair, and letting the counter go to minus one would be worse: the next BeginUpdate would bring it to zero, so a group that looks open would not hold anything back. The opposite mistake, a forgotten EndUpdate, silences the collection for good and cannot be detected here, which is why the comment recommends a finally block.

Bulk adding could be a plain loop inside a group, but then a duplicate halfway through leaves the earlier items in place. I prefer to check everything first. AddRange collects the incoming items in a temporary list and tests each one against both the collection and the items already collected. For a collection [a] and input b, c, b, the third item is found in the temporary list, the method throws ArgumentException, and the collection is still [a] with no event. For input b, c the result is [a, b, c] with one event. Empty input returns silently, in line with the header's rule for changes that do nothing.

Checking against a temporary list makes this quadratic in the number of items. A hash set would be quicker, but it relies on GetHashCode agreeing with Equals, whereas a list search needs only Equals. Introducing a second notion of sameness into a class whose whole point is uniqueness is not a trade I want to make here.

Bulk removal is more lenient, because an absent item is already a harmless case for this class. RemoveItems skips those and returns how many it took out. It copies its argument first, since a caller may well pass the collection itself or a lazy query over it, and removing during that enumeration would make the enumerator throw. I decide against passing a predicate straight to the wrapped list's own RemoveAll: that method shifts elements while it calls the predicate, so an exception from the predicate could leave an item stored twice. The removal loop sits in try and finally, so if an item's Equals throws midway, whatever has been removed is still announced and the depth is restored.

Move takes the item out of the wrapped list and inserts it again directly, with one notification after both steps. The target is the index where the item ends up, so on [a, b, c], Move(0, 2) gives [b, c, a]. For the indexer's example, Move(1, 0) turns [a, b] into [b, a] with one event, where this[0] = b throws and continues to throw. Both indexes must lie inside the current range, and equal indexes return without an event. No uniqueness check is needed, since the set of items does not change.

For existing callers the depth is always zero, so the new condition in NotifyCollectionChanged is false and the same two steps run as now. The one thing still to check is whether some subclass already declares a member with one of the new names; it would hide the new one and probably draw a compiler warning, though its own callers would still reach it. The header and the indexer comment also need a word, as the first would otherwise suggest that every change is announced straight away.

Tests should pin down the counts as well as the contents. Two adds in nested groups give no event until the outer end and then exactly one, with the hook ahead of the event. An empty group gives none, and an unmatched end throws. A failed bulk add leaves count and events untouched, removing the collection from itself empties it with one event, and a move is checked in both directions, at equal indexes and just outside the range. One deliberate simplification deserves a test too: adding an item and removing it again within a group still announces once, because the flag records that changes happened, not whether the end result differs.

@@ -3,7 +3,8 @@
  * change. Every mutating member checks bounds or uniqueness against the wrapped List, changes it,
  * then calls NotifyCollectionChanged, which runs the overridable hook before the public event.
  * Changes that do nothing, such as clearing an empty list or removing an absent item, raise no
- * event.
+ * event. Between BeginUpdate and EndUpdate the notification is held back, and the outermost
+ * EndUpdate raises it once if anything changed.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,14 @@
 
         /// <summary>
         /// The virtual hook runs first, so a subclass reacts to the change before outside
-        /// subscribers are told.
+        /// subscribers are told. While a group of changes is open, both wait until it ends.
         /// </summary>
         void NotifyCollectionChanged() {
+            if (mUpdateDepth > 0) {
+                mChangePending = true;
+                return;
+            }
+
             OnCollectionChanged();
             if (CollectionChanged != null) {
                 CollectionChanged(this, EventArgs.Empty);
@@ -29,6 +35,32 @@
         }
 
         List<T> mData = new List<T>();
+
+        // Number of BeginUpdate calls still open, and whether anything changed while they were.
+        int mUpdateDepth = 0;
+        bool mChangePending = false;
+
+        /// <summary>
+        /// Starts a group of changes that is announced once. Calls may nest, and each needs a
+        /// matching EndUpdate, best placed in a finally block. Changes take effect at once; only
+        /// OnCollectionChanged and CollectionChanged wait.
+        /// </summary>
+        public void BeginUpdate() {
+            ++mUpdateDepth;
+        }
+
+        public void EndUpdate() {
+            if (mUpdateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+            }
+
+            --mUpdateDepth;
+            if (mUpdateDepth == 0 && mChangePending) {
+                // Reset before notifying, so a handler may open a group of its own.
+                mChangePending = false;
+                NotifyCollectionChanged();
+            }
+        }
 
         public void Add(T item) {
             // Duplicates are found with List.Contains, so two distinct objects whose Equals says
@@ -40,6 +72,30 @@
             NotifyCollectionChanged();
         }
 
+        /// <summary>
+        /// Adds all items with one notification. Every item is checked first, also against the
+        /// others passed in, so a duplicate throws with the collection unchanged.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items) {
+            if (items == null) {
+                throw new ArgumentNullException("items");
+            }
+
+            List<T> newItems = new List<T>();
+            foreach (T item in items) {
+                if (this.Contains(item) || newItems.Contains(item)) {
+                    throw new ArgumentException("item already exists");
+                }
+                newItems.Add(item);
+            }
+            if (newItems.Count == 0) {
+                return;
+            }
+
+            mData.AddRange(newItems);
+            NotifyCollectionChanged();
+        }
+
         public int Count {
             get { return mData.Count; }
         }
@@ -78,6 +134,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Removes the given items with one notification, skips those not present and returns how
+        /// many were removed.
+        /// </summary>
+        public int RemoveItems(IEnumerable<T> items) {
+            // Copied first, because items may be this collection or a lazy query over it.
+            List<T> toRemove = new List<T>(items);
+            int removed = 0;
+            BeginUpdate();
+            try {
+                foreach (T item in toRemove) {
+                    if (Remove(item)) {
+                        ++removed;
+                    }
+                }
+            } finally {
+                EndUpdate();
+            }
+            return removed;
+        }
+
         public T this[int index] {
             get {
                 if (index < 0 || index >= Count) {
@@ -92,7 +169,7 @@
 
                 // Assigning the item already stored at that index returns early without an event.
                 // The same item found at another index throws. For example, with [a, b], setting
-                // this[0] = b finds b at 1 and throws.
+                // this[0] = b finds b at 1 and throws. Move(1, 0) is the way to reorder them.
                 int alreadyIndex = mData.IndexOf(value);
                 if (alreadyIndex == index) {
                     return;
@@ -119,6 +196,27 @@
             NotifyCollectionChanged();
         }
 
+        /// <summary>
+        /// Moves an item so that it ends up at toIndex, with one notification. The indexer cannot
+        /// do this, because it finds the item at its old position and throws.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex) {
+            if (fromIndex < 0 || fromIndex >= Count) {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= Count) {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex) {
+                return;
+            }
+
+            T item = mData[fromIndex];
+            mData.RemoveAt(fromIndex);
+            mData.Insert(toIndex, item);
+            NotifyCollectionChanged();
+        }
+
         public bool IsReadOnly {
             get { return false; }
         }
